A role's individual parts cannot be hidden in a way that lasts. A caller can switch off a part's object by hand, but the next equipment change builds a new, visible part for that mask, and a part that has not loaded yet cannot be hidden at all.

Let callers hide and show the part of one model mask, do the same for both weapons together, bring everything back at once, and ask whether a mask is currently shown. The choice must hold across equipment changes and before loading. Hidden parts stay loaded and reachable. Effects hung on skeleton bones are unaffected, and everything stays visible by default.

The role model keeps its parts in GameObjectAndModelInfoList, one ObjectModel per model config, and InitModelListAndLoad reconciles that dictionary with the wanted configs: parts no longer wanted are deleted and new ones are created. Nothing in that process knows about a part that should exist but not be seen. ObjectModel carries its config, its model asset and an IsDelete flag, and deletion is the only state it can express. Sheathing a weapon or previewing a character without one piece has no support here.

A caller can reach a part's object and deactivate it, and that works until the equipment changes. Then the old ObjectModel goes away and a fresh one is added with AddComponent, given its ModelCfg and ModelInfo, and stored. The new object starts in whatever active state its mesh came with, normally active, so the piece reappears. The cause is that the wish to hide something is stored on the one object that is thrown away.

So the wish has to live on the role, and the natural key is the mask. The config changes when a different sword is equipped; the mask says which slot the sword occupies. I keep a set of hidden masks beside disposed_ and the existing collections. A set that starts empty also gives the right default: nobody who ignores the feature sees any difference.

Two other places for the state suggest themselves. Leaving the part out of the wanted configs would hide it, but it would destroy the object and force a rebuild on every toggle, and code that holds the weapon would find it deleted. The role code does test the weapon for IsDelete and for a live GameObject before it uses it, so a hidden weapon should keep passing both tests. A flag on the config is worse, because configs come from loaded assets and are probably shared between roles, so hiding one player's helmet could hide another's.

For the actual hiding I use SetActive on the part object rather than switching renderers off. It covers everything below the part in one call, while renderers would have to be collected and each one's earlier state remembered. The price is that a script or animation on the part itself stops while it is hidden. For something nobody can see that is acceptable, and the skeleton's own animation does not depend on a part object being active.

Showing must not do more than undo the hiding. If a mesh asset is instantiated inactive, or other code has switched the part off, blindly calling SetActive(true) would turn on something the caller never hid. ObjectModel therefore records activeSelf at the moment it is hidden and reactivates only if it was active then. SetVisible also returns at once when the requested state is the current one, so hiding twice cannot overwrite the recorded true with false and leave the part stuck off.

The public side is small. SetPartVisible takes a mask and a bool, SetWeaponsVisible does the same for the two weapon masks, since that is the most likely use, ShowAllParts empties the set, and IsPartVisible answers the query. The query speaks about the mask and not about a loaded object, so it gives a sensible answer before anything is loaded and for a slot that is empty at the moment.

Masks are compared whole. The role code tests weapon.ModelCfg.Mask == 1, which is an equality and not a bit test, and I follow that reading. Passing 3 therefore hides a part whose mask is 3 and leaves parts with masks 1 and 2 alone. Since a caller could easily assume flag behaviour from the word mask, the comment on SetPartVisible says so outright.

Take a role with a weapon of mask 1 whose object the caller has deactivated, and then equip a different weapon of the same mask. Under the present lines the replacement is added and stored with nothing done to its active state, so an ordinary mesh shows up. Under the new lines SetPartVisible(1, false) adds 1 to the set, and the existing part records that it was active and goes inactive. When the replacement is stored, IsPartVisible(1) is false, so the new part is switched off too. A later SetPartVisible(1, true) removes 1 from the set and the replacement becomes active.

The second case is hiding before loading. LoadAsset hands the loader UpdateEquip as a callback, so parts may well arrive after the caller has already made its choice. Today there is no part to deactivate at that point and the request has nowhere to go. With the set, SetPartVisible(1, false) on an empty dictionary records the mask, the walk over the parts finds nothing, and the part is hidden when it is created.

The position of that call during creation matters. It comes after ModelCfg and ModelInfo are filled in and the entry is stored, and before OnAllModelHaveLoaded, which the role class overrides. Any code in that hook sees the part in its final state, and the part is not drawn in between because all of this happens within one call. Parts that are kept across an update need nothing, since their state was set when the mask was last changed.

Effects are the one limit worth stating. The role code looks up a bone with FindBonesWithName for an effect's BindBone, so such an effect hangs on the skeleton and not on the part, and deactivating the part does not touch it. A glow bound to a hand bone can stay while the sword is hidden. EffectObjects does not say which part an effect belongs to, so guessing would risk hiding the wrong one. I leave effects alone and document it. It still has to be checked whether ChangeLayer reaches inactive children, because a layer change made while a part is hidden depends on that.

Dispose clears the hidden masks along with the effects, so a disposed role keeps no leftover state, and the methods that change visibility return early once disposed_ is set, as there is nothing left to act on. IsPartVisible then answers true for every mask, which is harmless. Deleting a hidden part needs no special handling, because Delete sets its flag and destroys the object whether or not it is active.

A test should pin down the persistence first: hide a mask, replace the config of that mask, and expect the new part's object to be inactive while a part of another mask stays active. It should also hide before any part exists, hide twice and show once to prove the recorded state survives, and show a part that was inactive before it was hidden to prove it stays inactive. Finally, hiding mask 3 must leave masks 1 and 2 visible, and a hidden weapon must still be found with IsDelete false.

@@ -4,7 +4,9 @@
  * and UpdateEquip builds the part models. UpdateEquip gathers one model config per mask from the
  * base look, and InitModelListAndLoad matches them against GameObjectAndModelInfoList, deleting
  * parts no longer wanted and creating the new ones before OnAllModelHaveLoaded plays the idle
- * clip. Dispose marks the parts, destroys the effects and the root, and clears the references,
+ * clip. SetPartVisible hides or shows the part of one mask; the choice is kept by mask on the
+ * role, so it also holds for parts that are loaded or replaced later.
+ * Dispose marks the parts, destroys the effects and the root, and clears the references,
  * after which the object tests false. ObjectModel is the component on each part object, and
  * RideObject is a second model that starts loading as soon as it is constructed.
  */
@@ -39,6 +41,11 @@
     public readonly List<GameObject> EffectObjects = new List<GameObject>();
     public readonly Dictionary<G9ZModel.Equip.ModelConfig, ObjectModel> GameObjectAndModelInfoList = new Dictionary<G9ZModel.Equip.ModelConfig, ObjectModel>();
     bool disposed_;
+    /// <summary>
+    /// The masks whose parts are hidden. They are kept here and not on the parts, because a part is
+    /// destroyed and built anew when the equipment of its mask changes.
+    /// </summary>
+    readonly HashSet<int> hiddenMasks_ = new HashSet<int>();
 
     public BaseObject(G9ZModel.Role config)
     {
@@ -84,6 +91,56 @@
             if (m && !m.IsDelete && m.ModelCfg != null && m.ModelCfg.Mask == mask)
                 return m;
         return null;
+    }
+
+    /// <summary>
+    /// False while parts of this mask are hidden. The answer is about the mask, so it does not depend
+    /// on a part being loaded for it.
+    /// </summary>
+    public bool IsPartVisible(int mask)
+    {
+        return !hiddenMasks_.Contains(mask);
+    }
+
+    /// <summary>
+    /// Hides or shows the part of one model mask. The part stays loaded and can still be found while
+    /// it is hidden, and the choice also holds for parts of that mask that are built later. Masks are
+    /// compared whole: 3 does not stand for the masks 1 and 2 together. Effects bound to bones of the
+    /// skeleton do not belong to the part object and are left as they are.
+    /// </summary>
+    public void SetPartVisible(int mask, bool visible)
+    {
+        if (disposed_)
+            return;
+        // Add and Remove return false when the mask already is in the wanted state; the parts are
+        // then up to date as well.
+        bool changed = visible ? hiddenMasks_.Remove(mask) : hiddenMasks_.Add(mask);
+        if (changed)
+            ApplyPartVisibility();
+    }
+
+    /// <summary>Hides or shows the left and the right weapon together.</summary>
+    public void SetWeaponsVisible(bool visible)
+    {
+        SetPartVisible(MASK_LEFT_WEAPON, visible);
+        SetPartVisible(MASK_RIGHT_WEAPON, visible);
+    }
+
+    /// <summary>Shows every part that was hidden by its mask.</summary>
+    public void ShowAllParts()
+    {
+        if (disposed_ || hiddenMasks_.Count == 0)
+            return;
+        hiddenMasks_.Clear();
+        ApplyPartVisibility();
+    }
+
+    void ApplyPartVisibility()
+    {
+        // Parts already in the right state are not touched; SetVisible returns early for them.
+        foreach (ObjectModel m in GameObjectAndModelInfoList.Values)
+            if (m && !m.IsDelete && m.ModelCfg != null)
+                m.SetVisible(IsPartVisible(m.ModelCfg.Mask));
     }
 
     public virtual void LoadAsset()
@@ -191,6 +248,9 @@
             model.ModelCfg = mc;
             model.ModelInfo = info;
             GameObjectAndModelInfoList[mc] = model;
+            // A new part takes over the state of its mask before OnAllModelHaveLoaded, so a weapon
+            // swapped while weapons are hidden does not show up.
+            model.SetVisible(IsPartVisible(mc.Mask));
         }
         // This runs even when no part was added or removed.
         OnAllModelHaveLoaded();
@@ -293,6 +353,7 @@
             if (e)
                 Object.Destroy(e);
         EffectObjects.Clear();
+        hiddenMasks_.Clear();
         if (GameObject != null)
             Object.Destroy(GameObject);
         // Once these are cleared, Name returns an empty string and Setlayer and SendMessage do
@@ -309,12 +370,41 @@
     public G9ZModel.Equip.ModelConfig ModelCfg;
     public G9ZModel.Model ModelInfo;
     public bool IsDelete;
+    bool visible_ = true;
+    /// <summary>Whether the object was active when it was hidden; only then does showing activate it.</summary>
+    bool wasActive_;
+
+    /// <summary>
+    /// False while the part is hidden through SetVisible. BaseObject.SetPartVisible is the way to
+    /// change it, since a state set only here is lost when the part is replaced.
+    /// </summary>
+    public bool Visible { get { return visible_; } }
 
     /// <summary>
     /// Unity's bool test returns null for a destroyed component instead of touching its gameObject.
     /// </summary>
     public GameObject GameObject { get { return this ? gameObject : null; } }
     public Transform Transform { get { return this ? transform : null; } }
+
+    /// <summary>
+    /// Hides the part by deactivating its object, with everything below it, or undoes that.
+    /// </summary>
+    public void SetVisible(bool visible)
+    {
+        // Hiding twice must not record the inactive state as the one to go back to.
+        if (visible_ == visible)
+            return;
+        visible_ = visible;
+        if (!visible)
+        {
+            wasActive_ = gameObject.activeSelf;
+            gameObject.SetActive(false);
+        }
+        else if (wasActive_)
+        {
+            gameObject.SetActive(true);
+        }
+    }
 
     public void Delete()
     {
